The alliance tests run each case at the single server time set during setup, so nothing checks what happens as time passes. A countdown that never counts down, a war stuck in its pause or an invasion still listed after its end would all go unnoticed.

Let a test shift the server time while it runs, and cover the time-dependent answers on both sides: the war HUD's time left, the war's state and step in each fight period, the activity center after the invasion ends, and the chat bar's less-than-a-minute text. Keep every existing check.

The tests read the time through Now, which returns NetServerTime.inst.ServerTimestamp on every use. Its comment says that offsets such as Now + 100 follow the clock the constructor set, and that is the whole story today: a test takes one instant, builds its data around it and asserts. Much of what is asserted here is a function of time, though, and a function sampled at one point can be replaced by a constant without any of these checks objecting.

The war HUD is the plainest example. Its label is compared with Utils.FormatTime(100, true, true, true) and then the HUD is torn down. A label that is filled in once and never refreshed satisfies that. What I want is a second reading: 40 seconds later the same activity has 60 seconds left, so the label has to equal Utils.FormatTime(60, true, true, true), and _root has to be still active.

The missing piece is a way to shift the server time from within a test. I add a small static helper, MoveClock, next to Now, which calls SetServerTime with Now plus a number of seconds. I could build a second payload with other offsets in each test instead, but that only shows that a different war gives a different answer. Keeping the data and moving the clock shows that the same war gives a different answer later, and that is the behavior a player actually sees.

I keep the helper narrow on purpose. It does not tick a frame and it does not decode anything, so each test states for itself what makes an object refresh. For the HUD I decode the same activity again after the move, because I do not want the test to rest on how often the HUD updates itself. That leaves a per-second refresh between decodes uncovered, which I accept here. The hashtable is reused as it is, so the only difference between the two readings is the clock.

For the stepped war, the present checks catch it in the pause: the state is Paused, the current step is 2 and it is final. Moving 300 seconds on lands inside the second step, which begins at +200, so the state must no longer be Paused while the step stays 2 and final. Moving 600 back from there lands 300 seconds before the starting instant, inside the first step from -500 to -100. There the state must again not be Paused, and the current step must be 1 and not final.

I assert that the state differs from Paused rather than naming the state it should have. Paused is the only member of AllianceWarState I have in front of me, and guessing another name risks a test that does not compile. The step number and the final flag carry the rest: a current step stuck on 2 fails at the first-step reading. These checks read the live object without a new decode, so they rely on the step being worked out when asked. That is probably so, but it is the one point to confirm when running them; if the step were fixed at decode time, the check would be exposing a genuine gap.

The activity center check finds a row whose EndTime is Now + 100 and stops there. A list that shows the invasion forever passes. I move the clock by 101 seconds and look for the row again, expecting null. I choose 101 and not 100 because whether the end second itself still counts as running is a detail I have no basis to pin. The existing finally block decodes an empty activity regardless of the clock, so the cleanup needs no change.

The chat bar gets a case of its own. A message 30 seconds old must show the chat_time_less_than_min text exactly, and after the clock moves by 60 the same message, now 90 seconds old, must show something else when it is set again. I do not assert the later wording, only that the first-minute text is gone. The ages stay well clear of the 60-second boundary, for the same reason as with the invasion's end. The bar is destroyed in a finally block, so a failing assertion does not leave it behind.

Since the clock lives in a singleton, a moved time could in principle reach another test. The constructor runs for every test and sets the time anew, so no restoring is needed inside this class, and the helper's summary says so. Moving backwards is allowed with a negative number, which the stepped war uses to return to its first step.

One comment stops being accurate: the one on Now, which ties offsets to the clock the constructor set. After a move, Now + 100 means 100 seconds after the moved time. That matters to whoever writes the next case, because an expected end time computed after a move is no longer the one put into the payload. I reword the comment to say this, and in the invasion case I compare EndTime before the clock moves.

@@ -71,8 +71,18 @@
     private static int Now
     {
         // Read from NetServerTime on every use, so offsets such as Now + 100 follow the clock the
-        // constructor set.
+        // constructor set and, after a MoveClock, the moved one.
         get { return NetServerTime.inst.ServerTimestamp; }
+    }
+
+    /// <summary>
+    /// Moves the server clock by the given seconds, back when negative, as if time passed during
+    /// the test; it decodes nothing and ticks no frame. The constructor sets the clock anew for
+    /// every test, so a move needs no undoing.
+    /// </summary>
+    private static void MoveClock(int seconds)
+    {
+        NetServerTime.inst.SetServerTime(Now + seconds);
     }
 
     [Fact]
@@ -153,6 +163,12 @@
         Assert.True(root.activeSelf);
         // The label shows the 100 seconds left until end_time, formatted by Utils.FormatTime.
         Assert.Equal(Utils.FormatTime(100, true, true, true), _hud.transform.Find("_labelLeftTime").GetComponent<UILabel>().text);
+        // 40 seconds later the same activity, decoded again, has 60 seconds left.
+        MoveClock(40);
+        ActivityManager.Instance.Decode(activity);
+        Assert.True(root.activeSelf);
+        Assert.Equal(Utils.FormatTime(60, true, true, true), _hud.transform.Find("_labelLeftTime").GetComponent<UILabel>().text);
+
         // The HUD is torn down here and _hud cleared, so Dispose skips it; the idle engine goes at
         // once with DestroyImmediate.
         hud.Dispose();
@@ -180,6 +196,19 @@
         Assert.Equal(AllianceWarActivityData.AllianceWarState.Paused, data.GetAllianceWarState());
         Assert.Equal(2, data.CurrentStepData.Step);
         Assert.True(data.CurrentStepData.IsFinalStep);
+
+        // 300 seconds on, the second step (from +200) has begun: the pause is over and the step
+        // is still the final one.
+        MoveClock(300);
+        Assert.NotEqual(AllianceWarActivityData.AllianceWarState.Paused, data.GetAllianceWarState());
+        Assert.Equal(2, data.CurrentStepData.Step);
+        Assert.True(data.CurrentStepData.IsFinalStep);
+
+        // 600 back from there is -300, inside the first step (-500 to -100).
+        MoveClock(-600);
+        Assert.NotEqual(AllianceWarActivityData.AllianceWarState.Paused, data.GetAllianceWarState());
+        Assert.Equal(1, data.CurrentStepData.Step);
+        Assert.False(data.CurrentStepData.IsFinalStep);
     }
 
     [Fact]
@@ -212,6 +241,10 @@
             ActivityBaseUIData row = CalendarMainDlg.GetActivityUIDatas().Find(d => d is AlliancePveActivityUIData);
             Assert.NotNull(row);
             Assert.Equal(Now + 100, row.EndTime);
+
+            // One second past its end the invasion is no longer listed.
+            MoveClock(101);
+            Assert.Null(CalendarMainDlg.GetActivityUIDatas().Find(d => d is AlliancePveActivityUIData));
         }
         finally
         {
@@ -321,6 +354,29 @@
     }
 
     [Fact]
+    public void ChatBar_SaysLessThanAMinuteOnlyDuringTheFirstMinute()
+    {
+        var go = UnityEngine.Object.Instantiate(AssetManager.Instance.Load("Prefab/UI/Chat/ChatBar") as GameObject);
+        try
+        {
+            ChatBar bar = go.GetComponent<ChatBar>();
+            Chat.ChatMessage message = Message("{\"uid\":902,\"text\":\"hi\",\"time\":" + (Now - 30) + "}");
+            bar.SetInfo(message);
+            object panel = Field<object>(bar, "panel");
+            Assert.Equal(Utils.XLAT("chat_time_less_than_min"), Field<UILabel>(panel, "Other_time").text);
+
+            // A minute later the same message is 90 seconds old.
+            MoveClock(60);
+            bar.SetInfo(message);
+            Assert.NotEqual(Utils.XLAT("chat_time_less_than_min"), Field<UILabel>(panel, "Other_time").text);
+        }
+        finally
+        {
+            UnityEngine.Object.Destroy(go);
+        }
+    }
+
+    [Fact]
     public void ChatBar_ALinkOfAKindTheClientDoesNotKnowShowsTheOldVersionNotice()
     {
         // A trace type is matched by name; no trace gives Empty, and "99", a name the enum lacks,
